The solar zenith can only be obtained for the instant of the call, so nobody can place the sun for a past image, preview another hour or check the result against a known value. There is also no way to learn which direction the sun is in. Callers should be able to get the zenith for a date and time they choose, and the sun's compass bearing in degrees clockwise from north. Times marked local must be converted, and unmarked ones read as UTC. Existing calls keep working, but rounding must no longer produce NaN.

ComputeSolarZenith reads DateTime.UtcNow in its first statement, and everything after it hangs on that value: the day of the year, the hour, the equation of time, the declination and the hour angle. The arithmetic itself has no interest in whether the moment is now. The clock is simply wired into the calculation, so a caller with a timestamp has nowhere to put it, and a test can only check that the answer looks plausible.

The second gap is direction. A zenith angle says how high the sun stands but not where, and a morning sun and an afternoon sun can share the same value. The ingredients for the bearing, declination and _H, are already computed, but they are locals that vanish when the method returns. So I separate the part that depends on moment and longitude from the part that depends on latitude. A private helper yields declination in radians and the hour angle in degrees, and both the zenith and the bearing are built on it. Copying the series into a second method would be quicker, but then two sets of coefficients could drift apart.

The two-argument call stays and passes DateTime.UtcNow on. I know of a test that calls it with 45f and 9f, and that still compiles and follows the same formula. I prefer a separate overload to an optional date parameter, because the current time is not a compile-time constant and would need a sentinel value. The bearing takes an explicit moment only, since anyone wanting it for now can pass DateTime.UtcNow, and using one moment for both angles keeps them consistent.

A supplied DateTime brings a question the clock never raised: its Kind. A Local value has to go through ToUniversalTime, or the sun would be off by the machine's offset. For Unspecified, ToUniversalTime would assume local time, so a plain new DateTime(2000, 1, 1, 12, 0, 0) would give different answers on different machines. I read that as UTC and say so in the summary. UtcNow already has Kind Utc and passes through untouched.

For the bearing I take the east and north components of the sun's direction and use Atan2. An Acos form would need the zenith's sine as a divisor, which fails with the sun overhead, and a separate test to tell morning from afternoon. Atan2 settles the quadrant by itself. It returns negative angles for the western half, so I add 360 there. A tiny negative angle can round to exactly 360, which is still north, and the summary allows for both ends. _H is not wrapped into a day, but only its sine and cosine are used, so that does no harm.

Take noon UTC on 1 January 2000 at latitude 45, longitude 0. DayAngle is 0, _EoT is about -2.90 minutes, declination is about -0.4024 radians and _H is about -0.73 degrees. The present code cannot be asked about that moment at all; it answers for whenever it runs. The new overload gives a zenith of about 68.06 and a bearing of about 179.3, just short of due south, as it should be shortly before solar noon. The second example is rounding: if the cosine sum lands on 1.0000001, Acos gives NaN today, and clamped to 1 it gives 0. Since callers can now sweep through moments when the sun is overhead, I close that hole as well; values already within range are not altered.

Tests should pin that January noon for both angles with a small tolerance, a morning bearing below 180 and an afternoon one above it at the same latitude, and equal results for Utc and Unspecified versions of one time. A Local value should match its own ToUniversalTime result. The day angle still uses whole hours and a 365-day year; I leave that alone, because refining it would shift the results existing callers get.

@@ -10,10 +10,16 @@
     /// </summary>
     public static float ComputeSolarZenith(float Latitude, float Longitude)
     {
-        // [i] Compute the solar zenith angle
-        DateTime DtNow = DateTime.UtcNow;
-        int DayOfYear = DtNow.DayOfYear;
-        int HourOfDay = DtNow.Hour;
+        return ComputeSolarZenith(Latitude, Longitude, DateTime.UtcNow);
+    } // End of ComputeSolarZenith method
+
+    // Gives the sun's declination in radians and its hour angle in degrees at the given moment
+    private static void ComputeSunAngles(DateTime Moment, float Longitude, out float declination, out float _H)
+    {
+        // [i] Bring the moment to UTC; an Unspecified time is taken to be UTC already
+        DateTime DtUtc = Moment.Kind == DateTimeKind.Local ? Moment.ToUniversalTime() : Moment;
+        int DayOfYear = DtUtc.DayOfYear;
+        int HourOfDay = DtUtc.Hour;
         // Fractional year in radians, centred on noon: on day 1 at 12:00 UTC this is 0, and on day
         // 183 at 18:00 it is about 3.14.
         float DayAngle = Mathf.PI * 2f / 365f * (DayOfYear - 1 + (HourOfDay - 12) / 24f);
@@ -22,7 +28,7 @@
         float _EoT = 229.18f * (.000075f + .001868f * Mathf.Cos(DayAngle) - .032077f * Mathf.Sin(DayAngle) - .014615f * Mathf.Cos(2 * DayAngle) - .040849f * Mathf.Sin(2 * DayAngle));
 
         // [2] Compute the solar declination in radians
-        float declination = 0.006918f - 0.399912f * Mathf.Cos(DayAngle) + 0.070257f * Mathf.Sin(DayAngle) - 0.006758f * Mathf.Cos(2 * DayAngle) + 0.000907f * Mathf.Sin(2 * DayAngle) - 0.002697f * Mathf.Cos(3 * DayAngle) + 0.00148f * Mathf.Sin(3 * DayAngle);
+        declination = 0.006918f - 0.399912f * Mathf.Cos(DayAngle) + 0.070257f * Mathf.Sin(DayAngle) - 0.006758f * Mathf.Cos(2 * DayAngle) + 0.000907f * Mathf.Sin(2 * DayAngle) - 0.002697f * Mathf.Cos(3 * DayAngle) + 0.00148f * Mathf.Sin(3 * DayAngle);
 
         // [3] Determine Time Offset in minutes
         // GMT = local + 4 x longitude east  OR local = GMT  + 4 x longitude west
@@ -30,17 +36,41 @@
         float _Offset = _EoT - 4 * -Longitude;
 
         // [4] Compute current time in minutes
-        float _Time = HourOfDay * 60 + DtNow.Minute + DtNow.Second / 60f + _Offset;
+        float _Time = HourOfDay * 60 + DtUtc.Minute + DtUtc.Second / 60f + _Offset;
 
         // [5] Compute the hour angle [in degrees]
-        float _H = _Time / 4 - 180;
+        _H = _Time / 4 - 180;
+    } // End of ComputeSunAngles method
+
+    /// <summary>
+    /// Returns degrees from the vertical for the given moment; latitude and longitude are in
+    /// degrees, longitude positive east. A Local time is converted, an Unspecified one is read as UTC.
+    /// </summary>
+    public static float ComputeSolarZenith(float Latitude, float Longitude, DateTime Moment)
+    {
+        ComputeSunAngles(Moment, Longitude, out float declination, out float _H);
 
         // [6] Compute zenith angle
-        float zenith = Mathf.Rad2Deg * Mathf.Acos(Mathf.Sin(Latitude * Mathf.Deg2Rad) * Mathf.Sin(declination) + Mathf.Cos(Latitude * Mathf.Deg2Rad) * Mathf.Cos(declination) * Mathf.Cos(_H * Mathf.Deg2Rad));
+        float _CosZenith = Mathf.Sin(Latitude * Mathf.Deg2Rad) * Mathf.Sin(declination) + Mathf.Cos(Latitude * Mathf.Deg2Rad) * Mathf.Cos(declination) * Mathf.Cos(_H * Mathf.Deg2Rad);
 
-        // The Acos argument is not clamped, so float rounding just past ±1 would yield NaN.
-        return zenith;
+        // Float rounding can push the cosine just past ±1, where Acos would yield NaN.
+        return Mathf.Rad2Deg * Mathf.Acos(Mathf.Clamp(_CosZenith, -1f, 1f));
     } // End of ComputeSolarZenith method
+
+    /// <summary>
+    /// Returns the sun's compass bearing in degrees clockwise from north (90 is east, 0 and 360 are
+    /// both north). The arguments are read as in ComputeSolarZenith.
+    /// </summary>
+    public static float ComputeSolarAzimuth(float Latitude, float Longitude, DateTime Moment)
+    {
+        ComputeSunAngles(Moment, Longitude, out float declination, out float _H);
+
+        // East and north components of the direction to the sun; the hour angle is negative before noon
+        float _East = -Mathf.Cos(declination) * Mathf.Sin(_H * Mathf.Deg2Rad);
+        float _North = Mathf.Cos(Latitude * Mathf.Deg2Rad) * Mathf.Sin(declination) - Mathf.Sin(Latitude * Mathf.Deg2Rad) * Mathf.Cos(declination) * Mathf.Cos(_H * Mathf.Deg2Rad);
+        float azimuth = Mathf.Rad2Deg * Mathf.Atan2(_East, _North);
+        return azimuth < 0f ? azimuth + 360f : azimuth;
+    } // End of ComputeSolarAzimuth method
 
     // Converts the given date to Julian days since J2000
     public static float ConvertToJulian2000(DateTime Date)
